Quest timers and autosave in the game update loop keep time by counting ticks instead of measuring it. Each tick adds a fixed quarter second to quest time and the save fires every 20th tick. When frames run long, ticks come later than planned, so quests fall behind real time and the five-second autosave quietly stretches out. Nothing is saved when the app is backgrounded or closed, so up to one autosave interval of progress can be lost. Quest time and autosave should follow the time that actually passes while running, and progress should be saved when the app pauses or quits.

The coroutine in GameUpdate wakes, checks whether GameManager.CurrentState is Running and, if so, does its work. It bumps AutoSaveTick, recomputes EPS, refreshes the UI, adds UIUpdateFrequency (0.25) to quest time and updates the multiplier panel. When that counter reaches 20, it resets and calls SaveGameData.SaveJson. The comment above the quest call already admits that quest time advances by the nominal interval rather than by the time measured between ticks. The AutoSaveTick summary turns 20 ticks into "about every 5 seconds", which holds only if every tick lands exactly on schedule.

Ticks do not land on schedule. WaitForSeconds resumes on the first frame at or after its target, so each gap is at least 0.25 s and usually more. At a steady 0.1 s frame time the ticks fall at 0, 0.3, 0.6 and so on. After ten ticks, 3.0 s of game time has passed but quests have received 2.5. The save fires after 20 ticks, which is 6.0 s instead of 5. The slower the device, the worse both errors get, and both point the same way: quests run slow and saves come late.

The fix is to measure. I keep a LastTickTime holding Time.time at the previous tick and work out elapsed = now - LastTickTime on each running tick. Quest time gets elapsed instead of the constant. The tick counter becomes an AutoSaveTimer that accumulates elapsed, with an AutoSaveInterval of 5 seconds. Five seconds is what the old 20 × 0.25 was meant to mean, so the intended rate stays the same, but it is now honoured. In the 0.1 s frame example, the new code gives quests 3.0 after ten ticks. The timer reaches 4.8 at tick 16 and 5.1 at tick 17, so the save happens at 5.1 s instead of 6.0 s.

I use Time.time rather than Time.realtimeSinceStartup deliberately. WaitForSeconds runs on scaled time, so the tick cadence and the measurement share one clock. If the time scale is ever changed, quests follow game time as they implicitly do today. A zero time scale stops the coroutine entirely, so no odd elapsed value can appear there.

Paused time needs care. If LastTickTime were only updated on running ticks, resuming after a minute in a menu would hand the first tick a whole minute. That minute would go to quests and to the autosave timer. To prevent this, LastTickTime = now runs on every pass of the loop, running or not. While the state is not Running the value just keeps following the clock. On resume, the first elapsed covers at most the time since the last non-running pass, roughly one interval. That is in line with what the old code credited for that tick anyway. The AutoSaveTimer also only grows inside the Running branch, so time in menus does not bring a save closer.

Start needs one more line. StartCoroutine runs GameUpdate up to its first yield right away, and the existing doc comment explains that this first pass only does work if the state was already Running. Before that call I set LastTickTime = Time.time. If the first pass does run, elapsed is 0 rather than the difference from an uninitialised 0 field, which would be wrong after a scene reload. I skip QuestDataManager.Instance.AddTime when elapsed is not positive. This avoids pushing a zero into code whose handling of zero I have not checked, though it is probably harmless. The first pass therefore no longer credits a free 0.25 s to quests, and that is correct because no time has passed. The Start comment stays accurate.

For the lost-progress gap I add OnApplicationPause and OnApplicationQuit handlers. They save when the app is being paused or closing, but only if the state is Running, which matches the condition the tick already uses for saving. Saving outside that state might persist half-initialised data, and nothing saves there today. Both handlers and the interval check go through one small SaveNow method that zeroes AutoSaveTimer and calls SaveGameData.SaveJson. Zeroing the timer means the regular interval restarts after a pause save instead of firing again moments after the app returns. I reset to zero rather than subtracting the interval. Subtracting would let a long hitch queue up back-to-back saves, and one save covers all earlier progress anyway.

I leave EPS, the UI refresh and UIMultiplierPanel.Instance.UpdateTimer as they are. Their signatures take no time argument, and how the multiplier panel keeps time is its own affair. UpdateEnergy is not touched either. It already uses Time.deltaTime every frame, so it is measured rather than nominal. AutoSaveTick was private, and the component is only ever added and left to run, so no caller depends on the counter or on the fixed quest increment.

The file header and the comments above the fields still describe nominal quest time and tick-counted saves, so they need new wording. The header should say that quest time and the autosave interval follow measured time, and that a save also happens on pause or quit while Running.

A test should drive the loop with a controlled clock. Ticks spaced 0.3 s apart should give quests exactly the sum of the gaps and trigger the save on the first tick where the accumulated running time reaches 5. A stretch spent in a non-Running state should add nothing to either total. Pausing the application while Running should produce a save and reset the interval.

@@ -1,7 +1,9 @@
 /*
  * Drives the running game in two ways. Every frame it adjusts energy. A coroutine ticks every
  * UIUpdateFrequency seconds to recompute EPS, refresh the UI, advance quest and multiplier timers,
- * and autosave. The tick work only runs while GameManager.CurrentState is Running.
+ * and autosave. Quest time and the autosave interval follow the measured time between ticks, not
+ * the nominal interval. The tick work only runs while GameManager.CurrentState is Running.
+ * Progress is also saved when the application is paused or quits while Running.
  */
 namespace EvnoTra
 {
@@ -14,10 +16,21 @@
         private float UIUpdateFrequency = 0.25f;
 
         /// <summary>
-        /// Counts coroutine ticks between saves. The save runs every 20 ticks, which at 0.25 s per
-        /// tick is about every 5 seconds.
+        /// Seconds of running game time between autosaves.
         /// </summary>
-        private int AutoSaveTick = 0;
+        private float AutoSaveInterval = 5f;
+
+        /// <summary>
+        /// Running game time accumulated since the last save. It only grows while the state is
+        /// Running, so time spent outside that state does not bring the next save closer.
+        /// </summary>
+        private float AutoSaveTimer = 0f;
+
+        /// <summary>
+        /// Time.time at the previous pass of the tick loop. It is refreshed on every pass, running
+        /// or not, so paused time is never reported as elapsed on the next running tick.
+        /// </summary>
+        private float LastTickTime = 0f;
 
         /// <summary>
         /// StartCoroutine runs GameUpdate up to its first yield right away, before the state is set
@@ -25,6 +38,7 @@
         /// </summary>
         private void Start()
         {
+            LastTickTime = Time.time;
             StartCoroutine(GameUpdate());
             GameManager.CurrentState = State.Running;
         }
@@ -32,6 +46,18 @@
         private void Update()
         {
             UpdateEnergy();
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused && GameManager.CurrentState == State.Running)
+                SaveNow();
+        }
+
+        private void OnApplicationQuit()
+        {
+            if (GameManager.CurrentState == State.Running)
+                SaveNow();
         }
 
 
@@ -65,25 +91,36 @@
 
             while (true)
             {
+                float now = Time.time;
+
                 if (GameManager.CurrentState == State.Running)
                 {
-                    AutoSaveTick++;
+                    float elapsed = now - LastTickTime;
                     GameManager.CalculateEPS();                    
                     UIManager.Instance.UpdateUI();
-                    // Quest time advances by the nominal interval, not by the measured time
-                    // between ticks.
-                    QuestDataManager.Instance.AddTime(UIUpdateFrequency);
+                    // Quest time advances by the measured time since the previous tick, which is
+                    // usually a little longer than UIUpdateFrequency.
+                    if (elapsed > 0)
+                        QuestDataManager.Instance.AddTime(elapsed);
                     UIMultiplierPanel.Instance.UpdateTimer();
 
-                    if (AutoSaveTick >= 20)
-                    {
-                        AutoSaveTick = 0;
-                        SaveGameData.SaveJson();
-                    }
+                    AutoSaveTimer += elapsed;
+                    if (AutoSaveTimer >= AutoSaveInterval)
+                        SaveNow();
                 }
+
+                // Updated on every pass so time spent outside Running is not carried into the
+                // next running tick.
+                LastTickTime = now;
 
                 yield return new WaitForSeconds(UIUpdateFrequency);
             }
         }
+
+        private void SaveNow()
+        {
+            AutoSaveTimer = 0f;
+            SaveGameData.SaveJson();
+        }
     }
 }
